When the game reward page fails to load because the connection is down, the widget stays on the failed page after the connection returns. The failure is only announced to other parts of the application. The same happens when the first load is held back waiting for a user token that cannot be fetched offline.

The open widget should recover by itself shortly after the network becomes available again, but only if its page is still missing. A page that loaded properly must not be reloaded, a widget the user has left must stay quiet, and load errors must still be announced as today.

The load error handler builds a DealsWebPageLoadErrorData and publishes it, and its own comment says that nothing there retries the load. So once a load fails, the widget depends on some unrelated trigger to call Refresh again. A short connection loss is the most ordinary reason for such a failure, and nothing in Initialize listens for the connection coming back: it attaches the two browser handlers and then runs Refresh.

There is a second way to end up without a page. When the token is not usable, Refresh sets _isWaitTokenRefresh, logs "User token invalid, discard refresh.", calls RefreshToken and returns. If that request cannot reach its server, the token event it waits for probably never comes, so no load is even attempted and no load error is raised. Reacting to load errors alone would leave this case stuck, so both need to count as a page that is still owed to the user.

I want one piece of state for that, a _reloadWhenOnline field. The load error handler sets it, and so does the token branch just before it asks for a token. Refresh clears it once it gets past the token check, because from there on it goes ahead with stopping the old navigation and loading. If that new load fails too, the error handler sets the field again and the next return of the network gets another chance.

For the signal I use NetworkChange.NetworkAvailabilityChanged from the standard library. The alternative is to retry on a timer after each error. That needs a retry limit and an interval, it keeps hitting a server that is really down, and it still gives up if the outage outlasts the limit. Waiting for the network needs none of this. Its limit is that a server fault with the network up produces no signal, and in that case the widget behaves as it does now.

The network event may arrive off the UI thread, and Refresh works on the browser control. The handler therefore waits a second, so that name resolution and routing have a moment to settle, and then queues the work on the browser's Dispatcher. The view hands its CefBrowser to the view model in its constructor, so the dispatcher is there by the time navigation runs Initialize. The field is volatile because browser events may also come from another thread.

The check of the field belongs after the wait, on the UI thread, and not at the top of the handler. A slow load can fail just after the network returns, and an early check would miss it. Checking late also covers the opposite case: if something else refreshes the page during that second, the field is false again and no second load follows. If the browser happens to be loading when the queued call runs, the existing _needRefresh mechanism replays the refresh once loading ends, as its comment describes.

Lifetime needs care because NetworkChange is a static event and would keep this view model alive for as long as it stays subscribed. Release must remove the handler, and it must also clear the field, so that a callback already waiting its second finds nothing to do after the user has left. In Initialize I remove the handler before adding it, so a repeated visit cannot register it twice, and I do it before Refresh runs so that no change is missed during the first load. In the error handler the field is set before Publish: if a subscriber answers by navigating away at once, Release clears the field and it stays cleared.

Take a widget whose page fails while the connection is down, with the connection returning a minute later. At present one error is published and the return of the network has no effect. With the new behaviour the same error is published, the field becomes true, and about one second after the network is back Refresh runs and sets the field to false. Take next a page that loaded properly before the connection dropped and came back: the field is false, the queued check returns, and the page is left alone.

One cost I accept is that the stop command in Refresh can probably cause a load error for the navigation it cancels. That would leave the field true although the following page loads well, and the result is a single unneeded reload when the network next returns. Filtering by error text would be fragile, so I leave it.

Tests should pin down that a failure followed by network return leads to exactly one refresh, that a network loss alone leads to none, and that no refresh happens after Release even when the wait has already begun. They should also cover the token case with no load error, and confirm that the error event is still published once per failure with the same data.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Net.NetworkInformation;
     using System.Reflection;
     using System.Text;
     using System.Threading.Tasks;
@@ -65,6 +66,12 @@
         /// </summary>
         private bool _needRefresh;
         /// <summary>
+        /// Set when the page failed to load or its load is held back for a token, so the page is
+        /// loaded again when the network returns; volatile because browser events may be raised
+        /// off the UI thread.
+        /// </summary>
+        private volatile bool _reloadWhenOnline;
+        /// <summary>
         /// Initialize and Release use this without a null check, so the view must assign Browser
         /// before navigation reaches them.
         /// </summary>
@@ -101,6 +108,11 @@
             // Release must stay paired.
             _browser.FrameLoadError += _browser_FrameLoadError;
             _browser.LoadingStateChanged += _browser_LoadingStateChanged;
+
+            // Hooked before the first Refresh so that a network change during that load is seen;
+            // removed first so that repeated visits do not register it twice.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
 
             Refresh();
 
@@ -130,6 +142,11 @@
             // until the next navigation.
             _browser.FrameLoadError -= _browser_FrameLoadError;            
             _browser.LoadingStateChanged -= _browser_LoadingStateChanged;
+
+            // NetworkChange is static and would keep this view model alive. Clearing the flag
+            // stops a reload that is already waiting for its delay.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            _reloadWhenOnline = false;
 
             base.Release();
 
@@ -181,10 +198,15 @@
                         // If send token to account, must alway try if token valid, for upgrade scene.
                         _isWaitTokenRefresh = true;
                         LogService.Warn("User token invalid, discard refresh.", "Refresh");
+                        // Without a network the token may never come, so try again when it returns.
+                        _reloadWhenOnline = true;
                         RefreshToken();
                         return;
                     }
                 }
+
+                // The page is loaded below; a new failure sets the flag again.
+                _reloadWhenOnline = false;
 
                 var stopCmd = _browser.StopCommand;
                 // Stops any navigation in progress, but only once the underlying browser exists
@@ -287,9 +309,42 @@
             // path; null values are replaced by empty strings before the test.
             bool isAchievementsPage = (e.FailedUrl ?? string.Empty).Contains(settings.AchievementsPath ?? string.Empty);
             DealsWebPageLoadErrorData data = new DealsWebPageLoadErrorData(e.ErrorText, e.FailedUrl, isAchievementsPage);
-            // The error is only published for other subscribers to handle; nothing here retries
-            // the load.
+            // Set before publishing, because a subscriber may navigate away at once and Release
+            // must then have the last word on the flag.
+            _reloadWhenOnline = true;
+            // The error is published for other subscribers to handle; the load itself is only
+            // retried when the network becomes available again.
             EventService.GetEvent<DealsWebPageLoadErrorEvent>().Publish(data);
+        }
+
+        /// <summary>
+        /// Raised when the network becomes available or unavailable.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+            {
+                return;
+            }
+
+            // Gives the connection a second to settle, then continues on the browser's Dispatcher
+            // because this event may be raised off the UI thread.
+            await Task.Delay(1000);
+            _browser.Dispatcher.BeginInvoke((Action)ReloadAfterNetworkReturn);
+        }
+
+        private void ReloadAfterNetworkReturn()
+        {
+            // Checked only now, so a failure, a refresh or a Release during the delay counts.
+            if (!_reloadWhenOnline)
+            {
+                return;
+            }
+
+            LogService.Info("Network is available again, refresh page.", "ReloadAfterNetworkReturn");
+            Refresh();
         }
 
         private void OnThemeChanged(ThemeNames obj)
